Reading heroes out of order can return the wrong hero or fail. `GetData` reads only the requested row, but each row is appended to the list, so list positions stop matching row numbers. `GetData(idx)` should return row `idx` whatever order indices are asked in.

`GetData` checks whether `idx` is below `m_data.Count`. If not, it calls `gotoRow(idx)` and then indexes `m_data[idx]`. `readRow` always finishes with `m_data.Add(data)`, so a row lands at the next free list position, not at position `idx`. If `gotoRow` positions on and reads just the requested row, as its name suggests, lookup only works when indices are requested in strictly ascending steps of one. The program does request indices out of order: one path asks for index 3 on a fresh file and then for index 2. Under the present lines a fresh `GetData(2)` probably reads row 2 into `m_data[0]`, leaving `Count` at 1, and `m_data[2]` throws. Worse, `GetData(0)` followed by `GetData(2)` puts row 2 at position 1. A later `GetData(1)` then silently returns row 2's hero.

I could index the list by the `Idx` column read in `readRow`, padding with nulls. That assumes `Idx` equals the row position, which nothing here guarantees. Filling the list in row order fits the existing contract better: `GetData` already treats list position and `gotoRow` argument as the same thing. So `GetData` will keep calling `gotoRow(m_data.Count)` until the list covers `idx`. List position and row number then cannot drift apart. If `gotoRow` already reads sequentially, this costs nothing extra, because the loop condition is met sooner.

The loop must not spin forever past the end of the table. If a call adds no row, I stop and let `m_data[idx]` throw the same out-of-range exception as today. A negative `idx` skips the loop and throws exactly as before. Rows already cached are returned without touching the reader. The header comment describes the old single `gotoRow` call and needs to say that earlier rows are read first.

A test should pin down three things. Requesting index 3 on a fresh file and then index 2 returns the hero named "Hero_Name_2". Requesting 0 and then 2 leaves `GetData(1)` returning row 1, not row 2. An index past the last row still throws rather than hanging.

@@ -1,6 +1,7 @@
 /*
- * Reads Hero table rows on demand. GetData calls gotoRow when idx is not yet in m_data and then
- * returns m_data[idx]. readRow parses the columns in a fixed order that must match the table.
+ * Reads Hero table rows on demand. readRow appends rows to m_data in read order, so GetData reads
+ * every missing row up to and including idx before returning m_data[idx]; this keeps list
+ * positions equal to row numbers. readRow parses the columns in a fixed order that must match the table.
  * Percent-style columns are stored as integers scaled by 100000.
  */
 using UnityEngine;
@@ -19,12 +20,16 @@
 
 	public HeroData GetData(int idx)
 	{
-		if (idx < m_data.Count)
+		// Read the rows in order so that m_data[idx] really is row idx.
+		while (m_data.Count <= idx)
 		{
-		}
-		else
-		{
-			gotoRow(idx);
+			int before = m_data.Count;
+			gotoRow(before);
+			if (m_data.Count == before)
+			{
+				// No more rows in the table.
+				break;
+			}
 		}
 		
 		return m_data[idx];
